The explorer service is hard to diagnose. Only newly created entries leave a trace. A Path pointing at a missing folder is dropped without a word. A requery against a vanished folder quietly keeps the old listing. Missing extra folders are skipped silently. Changes, deletions and renames are not recorded at all. When the current page is pulled back after a rebuild, nothing says so, and entries that fail to go onto a page are thrown away with their exception. Each of these situations should leave a trace entry at information level, in the same form as the existing creation messages.

The service already has one diagnostic habit. OnFileCreated writes Trace.WriteLine with a "Method: What happened: path" message, the AppComponents.ObservableFileSystemExplorer component and Level.Information. That is the only place in the class that says anything. Everything else that can go quietly wrong leaves no record, so the listing on screen is the only evidence of what happened. I want the other decision points to speak in that same voice, so one filter on the component shows the whole story of a folder.

The first silent spot is the Path setter. It returns early when the value equals the watcher's current path, which is harmless. It also returns early when Directory.Exists(value) is false. In that case the watcher stays on the old folder, no PropertyChanged is raised, and the caller gets no hint. GetChildFiles goes through this setter too, so navigating to a folder that has just been removed leaves the explorer showing the previous folder with no trace. For example, setting Path to a folder that does not exist today returns with nothing written. With the change it writes "Path: Ignored, directory does not exist:" followed by the value. A successful switch also records the new folder together with the one it replaces. That makes later watcher events easy to attribute. A null value passes through Directory.Exists as false, and string concatenation with null is fine, so the message cannot throw.

BeginQuery has two quiet branches. When the watched folder no longer exists, the whole listing block is skipped, and _files keeps whatever it held before. The paging is then recomputed over stale entries. That is a deliberate choice according to the comment, but it is exactly the situation someone chasing "the list shows files that aren't there" needs to see. So right after dir is read, I trace that the folder is missing and how many previous entries are being kept. I do this as a separate check before the existing if, rather than restructuring that if into an if/else. The existing block is long and nested, and a separate guard keeps its shape and comments untouched.

The second quiet branch is inside the loop over Paths. A null entry or a folder that fails Directory.Exists is skipped, and the comment says so. The missing-folder case deserves a message, because a misconfigured extra path otherwise just looks like an empty folder. I add an else on the existing Directory.Exists(singleDir) check that traces the skipped folder. In the success branch I record how many directories and files came from that folder, using dirs1.Length and files1.Length, which are arrays already built there. I leave null entries without a message. Null is an explicit "nothing here" value rather than a configuration mistake, and tracing it would add noise on every requery.

I do not touch the behaviour when Paths itself is null. The foreach would throw there, and changing that is a behavioural fix, not a diagnostic one. Guarding it inside a logging change would hide a difference callers could notice.

After the listing comes the paging arithmetic. TotalPages is Math.Ceiling of the entry count over ItemsThatCanFit. Then the current page is pulled back to TotalPages - 1 by writing _currentPage directly, which skips the setter and its notifications. That direct write is the most surprising thing the class does to a user, who sees the page jump. I turn the one-line if into a block that first traces the old page and the page it is moved to, then assigns the field as before.

After the clamp I add one summary line with the entry count, ItemsThatCanFit, TotalPages and the page being shown. Take the example in the existing comment: 14 entries with 6 per page while on page 5. Today the result is 3 pages and page 2, with no record. With the change, two lines are written: "Current page 5 is past the last page, moved to 2", then "14 entries, 6 per page, 3 pages, showing page 2". With 0 entries the clamp moves the page to -1, and the trace shows that -1 openly instead of leaving it to be discovered in ShowCurrentPage.

Including ItemsThatCanFit in the summary is deliberate. The field starts at -1, and a query that runs before the view has set a real page size divides by that value. The summary makes such a premature query obvious, because the numbers printed next to each other will not make sense.

The three watcher handlers other than OnFileCreated each look up the entry in _files and act on it only if it was found, then requery regardless. OnFileChanged refreshes, OnFileDeleted removes and OnFileRenamed calls ChangeName. Whether the lookup hit matters for diagnosis. A miss means the listing and the file system had already drifted apart before the event arrived. So each if gets braces, a trace for the found case, and an else that traces the miss. The rename messages carry both e.OldFullPath and e.FullPath.

I place all of these traces after the dispatcher hop. The first pass through each handler on the worker thread only reposts itself and returns. Tracing before the hop would write every event twice. Tracing after it also keeps the order of messages the same as the order in which _files is actually modified.

The NotifyFilter includes LastWrite and LastAccess, so OnFileChanged will fire often, and each call now writes at least two lines. I accept that. The messages go through the same Trace channel and level as the existing creation messages, so whatever filtering already applies to that component applies here too. I stay with Level.Information throughout because it is the level this class already uses in that call shape.

The last gap is in ShowCurrentPage. Each entry is cast to ObservableDirInfo and added inside a try, and the catch assigns ex.Message to a local that is never read. An entry that fails is silently missing from the page. Since CurrentPageItems later pads to ItemsThatCanFit with nulls, the gap looks like an ordinary empty slot. I replace the unused local with a trace that names the page and the exception message. The loop still continues with the next entry, as the comment above the try says, so the page contents are unchanged.

None of this alters results, notifications or control flow. Every early return stays where it was. The clamp still writes the field directly. The handlers still requery in every case they did before. The only thing callers can observe is the new trace output.

A test should set Path to a non-existent folder and check that Path keeps its old value and that one ignore message appears. It should run a query with 14 entries, 6 per page and page 5 set, and check for the clamp message followed by the summary showing page 2. It should raise a delete for a path not in _files and check for the not-in-listing message while BeginQuery still runs.

@@ -79,7 +79,13 @@
                 // An unchanged value or a path that is not an existing directory leaves the
                 // watcher untouched and raises no notification.
                 if ( _watcher.Path == value ) return;
-                if ( !Directory.Exists( value ) ) return;
+                if ( !Directory.Exists( value ) )
+                {
+                    Trace.WriteLine("Path: Ignored, directory does not exist: " + value, AppComponents.ObservableFileSystemExplorer, Level.Information );
+                    return;
+                }
+
+                Trace.WriteLine("Path: Watching: " + value + " (was: " + _watcher.Path + ")", AppComponents.ObservableFileSystemExplorer, Level.Information );
 
                 _watcher.Path = value;
 
@@ -103,6 +109,9 @@
             // If this folder does not exist, _files keeps its previous contents and only the
             // paging below is recalculated.
             string dir = _watcher.Path;
+
+            if ( !Directory.Exists( dir ) )
+                Trace.WriteLine("BeginQuery: Watched folder does not exist, keeping " + _files.Count + " previous entries: " + dir, AppComponents.ObservableFileSystemExplorer, Level.Information );
             
             if ( Directory.Exists( dir ) ) 
             {
@@ -172,6 +181,12 @@
                              {
                                  _files.Add( new ObservableDirInfo( f, true ) );
                              }
+
+                            Trace.WriteLine("BeginQuery: Extra folder " + singleDir + ": " + dirs1.Length + " directories, " + files1.Length + " files", AppComponents.ObservableFileSystemExplorer, Level.Information );
+                        }
+                        else
+                        {
+                            Trace.WriteLine("BeginQuery: Extra folder does not exist, skipped: " + singleDir, AppComponents.ObservableFileSystemExplorer, Level.Information );
                         }
                     }
                 }
@@ -184,7 +199,13 @@
             // The field is written directly, bypassing the CurrentPage range check and its
             // notification: with 3 pages a page of 5 becomes 2, and with 0 pages it becomes -1,
             // which ShowCurrentPage treats like page 0.
-            if (CurrentPage > TotalPages - 1) _currentPage = TotalPages - 1;
+            if (CurrentPage > TotalPages - 1)
+            {
+                Trace.WriteLine("BeginQuery: Current page " + CurrentPage + " is past the last page, moved to " + (TotalPages - 1), AppComponents.ObservableFileSystemExplorer, Level.Information );
+                _currentPage = TotalPages - 1;
+            }
+
+            Trace.WriteLine("BeginQuery: " + _files.Count + " entries, " + ItemsThatCanFit + " per page, " + TotalPages + " pages, showing page " + CurrentPage, AppComponents.ObservableFileSystemExplorer, Level.Information );
 
             ShowCurrentPage ();
             // The unpadded slice becomes the provider's result; null padding is added only when
@@ -207,7 +228,14 @@
             ObservableDirInfo fi = _files.GetFile ( e.FullPath );
 
             if ( fi != null )
+            {
+                Trace.WriteLine("OnFileChanged: Entry Refreshed: " + e.FullPath, AppComponents.ObservableFileSystemExplorer, Level.Information );
                 fi.Refresh();
+            }
+            else
+            {
+                Trace.WriteLine("OnFileChanged: Not in listing: " + e.FullPath, AppComponents.ObservableFileSystemExplorer, Level.Information );
+            }
 
             BeginQuery();
         }
@@ -260,7 +288,14 @@
             ObservableDirInfo fi = _files.GetFile( e.FullPath );
 
             if ( fi != null )
+            {
+                Trace.WriteLine("OnFileDeleted: Entry Removed: " + e.FullPath, AppComponents.ObservableFileSystemExplorer, Level.Information );
                 _files.Remove( fi );
+            }
+            else
+            {
+                Trace.WriteLine("OnFileDeleted: Not in listing: " + e.FullPath, AppComponents.ObservableFileSystemExplorer, Level.Information );
+            }
 
             BeginQuery();
         }
@@ -278,7 +313,14 @@
             ObservableDirInfo fi = _files.GetFile ( e.OldFullPath.ToString () );
 
             if ( fi != null )
+            {
+                Trace.WriteLine("OnFileRenamed: Entry Renamed: " + e.OldFullPath + " -> " + e.FullPath, AppComponents.ObservableFileSystemExplorer, Level.Information );
                 fi.ChangeName ( e.FullPath );
+            }
+            else
+            {
+                Trace.WriteLine("OnFileRenamed: Not in listing: " + e.OldFullPath + " -> " + e.FullPath, AppComponents.ObservableFileSystemExplorer, Level.Information );
+            }
 
             BeginQuery();
         }
@@ -495,7 +537,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var msg = ex.Message;
+                    Trace.WriteLine("ShowCurrentPage: Entry left out of page " + CurrentPage + ": " + ex.Message, AppComponents.ObservableFileSystemExplorer, Level.Information );
                 }
             }
 
